The star-up progress bar on the god-head screen can show the wrong fill after quick repeated gains. The bar's fill tweens are never tracked. If a gain arrives while an earlier animation is still running, the bar compares against a half-animated value and can skip the update. A late completion callback can then snap the bar back to an old ratio, so it disagrees with the progress text. Overlapping tweens can also fight over the bar. Each update should start from the previous update's final value, and no leftover animation should change the bar afterwards, including after the view is hidden.

SetProgress drives Slider_Progress in one of two ways. After a change with a ratio near zero, meaning a star was just gained, it starts DOValue(1, 0.6f) and uses OnComplete to snap the bar to tempValue. After a change with a higher ratio, it starts DOValue(tempValue, 0.6f) only if tempValue is greater than Slider_Progress.value. Without a change, it sets the value directly. The returned tweens are thrown away. Nothing stops them, and the comparison reads whatever the slider shows at that moment.

This breaks in a concrete case. A star is gained, exp resets, tempValue is 0, and the bar starts filling towards 1. About 0.3 s later another gain gives exp 10 against a star_exp of 100, so tempValue is 0.1. The slider is at roughly 0.75 mid-tween under DOTween's default OutQuad ease, so 0.1 > 0.75 is false and nothing happens. At 0.6 s the first tween's OnComplete sets the bar to 0. The bar ends empty while Txt_Progress reads 10 of 100. A second case: two ordinary gains in a row, 0.2 then 0.3. The second starts while the first still runs, and two DOTween tweens write to the same slider until the first ends. The non-change path (ShowLvUp calling UpdateGodHead(false)) can also be overwritten by a fill tween that finishes later.

The view already handles the same problem for the floating Isv_Add number. It keeps _addTweener and kills it before starting another. I follow that pattern for the bar. I keep the tween in a new _progressTweener field, plus _progressEndValue, which records the value the bar should rest on when that tween is done. For the fill-to-full tween that is tempValue, not 1, because OnComplete snaps there. A small helper, SettleProgress, kills an active tween and puts the slider on _progressEndValue. SetProgress calls it first in every branch, so the existing comparison tempValue > Slider_Progress.value now runs against a settled value instead of a mid-animation one.

I also considered Tweener.Complete(), which would jump the tween to its end and fire OnComplete. That ties the outcome to callback behaviour on a forced completion. Killing the tween and writing the recorded end value directly is explicit and does not depend on it. Once killed, the tween's OnComplete never fires, so the late snap to an old ratio cannot happen. A normally finished tween is auto-killed, and IsActive then returns false, so the helper does nothing in that case.

With the fix, the first example becomes: the second gain settles the bar at 0, then 0.1 > 0 holds and the bar tweens from 0 to 0.1, matching the text. In the two-gain example, the 0.2 tween is killed and the bar is set to 0.2, then a single tween runs to 0.3. In the max == 0 branch, settling before writing 0 stops a running tween from overwriting the emptied bar. The non-change branch likewise settles before assigning tempValue.

OnHide already stops auto-advance so nothing continues while the view is hidden. The progress tween should stop there too, so its OnComplete cannot move a hidden slider. Settling is harmless there, because the next ShowLvUp sets the value directly anyway. I leave _addTweener alone, since it already handles its own restarts.

The star effect, the animated power value and the Txt_Progress text are unchanged. The rule that the progress text re-reads the star row for its denominator is also untouched. The comment that describes the fill-then-snap behaviour stays true, so I only add a short note that earlier tweens are settled first.

A test should trigger a star-up change (exp 0) and then, within 0.6 s, a change with exp 10 and max 100. After the tweens finish it should assert the slider sits at 0.1. A second test should run two increasing changes back to back and check that the bar ends exactly on the later ratio. A third should hide the view mid-tween and confirm the slider no longer changes afterwards.

@@ -50,6 +50,11 @@
 		/// </summary>
 		UI3DCamera ui3dCamera { get { return _ui3dCamera == null ? _ui3dCamera = FindObjectOfType<UI3DCamera>() : _ui3dCamera; } }
 		Tweener _addTweener;
+		/// <summary>
+		/// Running fill tween of Slider_Progress and the value the bar rests on once it is done.
+		/// </summary>
+		Tweener _progressTweener;
+		float _progressEndValue;
 		GameObject UIEffect;
 		System.Action EffectCallBack;
 
@@ -89,6 +94,8 @@
         {
             base.OnHide();
             (Controller as GodHeadController).StopAutoAdvance();
+            // A fill tween must not keep moving the bar after the view is hidden.
+            SettleProgress();
             // Uses the backing field, so hiding never triggers a FindObjectOfType search when no
             // camera was resolved.
             if (_ui3dCamera)
@@ -243,22 +250,28 @@
 		/// </summary>
 		public void SetProgress(double current, double max, bool isChange) {
 			if (max == 0) {
+				SettleProgress();
 				Slider_Progress.value = 0;
                 Txt_Progress.text = Singleton<LanguageSystem>.Instance.getText("GodHeadView", "Txt_Progress");
 			} else {
 				float tempValue = (float)(current / max);
+				// An earlier tween is settled on its end value first, so the comparison below and
+				// a late OnComplete never work with a half-animated bar.
+				SettleProgress();
 				if (isChange) {
 					// After a change, a ratio near zero means exp reset because a star was gained.
 					// The bar fills to full first, then snaps to the new ratio, and the star
 					// effect and animated power play.
 					if (tempValue < 1e-06f) {
                         SetStarLvUPEffect();
-                        Slider_Progress.DOValue(1, 0.6f).OnComplete(() => {
+                        _progressEndValue = tempValue;
+                        _progressTweener = Slider_Progress.DOValue(1, 0.6f).OnComplete(() => {
                             Slider_Progress.value = tempValue;
                         });
                         Isv_power.SetValue(_godHead.Power, true, ImgStrView.PivotType.Left);
 					} else if (tempValue > Slider_Progress.value) {
-						Slider_Progress.DOValue(tempValue, 0.6f);
+						_progressEndValue = tempValue;
+						_progressTweener = Slider_Progress.DOValue(tempValue, 0.6f);
 					}
 				} else {
 					Slider_Progress.value = tempValue;
@@ -269,6 +282,18 @@
                 GodHeadStar godheadstar = Singleton<StaticHttpData>.Instance.GetGodHeadStarById((_godHead.godHood.lv - 1) * 10 + _godHead.godHood.star);
                 Txt_Progress.text = Singleton<LanguageSystem>.Instance.getReplaceTxt("GodHeadView", "Txt_Progress_value", current, godheadstar.star_exp);
             }
+		}
+
+		/// <summary>
+		/// Kills a running progress tween and puts the bar on the value that tween would have
+		/// ended on.
+		/// </summary>
+		void SettleProgress() {
+			if (_progressTweener != null && _progressTweener.IsActive()) {
+				_progressTweener.Kill();
+				Slider_Progress.value = _progressEndValue;
+			}
+			_progressTweener = null;
 		}
 
 		public void ShowAdvance() {
